Incoming SMPP PDUs wait in one queue per reader thread, and a single manager thread works through that queue. When a reader serves several connections, one session that is slow to handle a PDU holds up every other connection behind it, and those peers may run into timeouts through no fault of their own. A slow session should delay only its own traffic. PDUs of one connection must still be handled one at a time and in arrival order, and undelivered PDUs are still dropped when the reader ends. It is acceptable that a shared handler object may then be called for several connections at once.

RegisterIncomingPdu puts every PDU on info.iManagerQueue, and info belongs to the reader thread, not to the connection. ManagerThreadFunc takes one PDU at a time from that queue and calls HandleIncomingPdu before it looks at the queue again. The handling is outside the lock, so new PDUs can be queued meanwhile, but nothing else can be handled meanwhile. Everything that reaches the same reader is therefore serialised, whatever connection it came from.

This does no harm where a reader has a single socket. It matters where one reader serves several, which the multi-socket reading mode probably does. There the queue mixes PDUs of unrelated peers, and the time one session spends on a PDU is added to the waiting time of everyone behind it. SMPP peers commonly expect prompt answers to link checks and requests, so a delay caused by a neighbour can look like a dead link to them.

Take one reader with connections A and B and the arrival order A1, B1, A2, and suppose the handling of A1 takes five seconds. Under the present lines the queue holds all three, the manager thread takes A1, and B1 stays queued for the full five seconds although B's session is idle. A2 waits as well, but that is right, because it belongs behind A1.

With a queue per connection the same input behaves differently. A1 creates a lane for A and starts its thread. B1 finds no lane for B, so it creates one with its own thread and is handled straight away. A2 finds A's lane still in the table, joins it behind A1, and is handled when those five seconds are over. Only A pays for A's slowness.

So I key the queues by connection. A small private class, CPduLane, holds the connection, its waiting PDUs, the reader that delivered last and whether a thread is running. The table m_PduLanes maps each CSmppConnection to its lane. A lane exists only while it has work: its thread removes it once the queue is empty, so the table does not keep quiet or closed connections alive.

I considered leaving the single queue and letting several manager threads pull from it. That would break the order inside one connection, because A1 and A2 could be taken by two threads and finish in either order. Restoring the order would need a per-connection marker anyway, which is the lane under another name. Taking turns between connections on a single thread does not help either, since a handler that blocks still blocks that thread.

A fixed pool of threads serving the lanes would bound the thread count, but as many slow sessions as the pool has threads would bring the same stall back. One thread per busy connection is simpler and gives full isolation. The price is more threads when many connections are active at the same moment. Manager threads are already started on demand and end when they run dry, so this extends the existing habit.

The handover between enqueueing and thread exit is the delicate part. Today the running flag is cleared under the queue lock when the queue is found empty, so a PDU queued just then starts a new thread. I keep that guarantee with one lock on m_PduLanes: the thread checks for an empty lane and removes it inside the lock, and RegisterIncomingPdu looks up, enqueues and checks IsRunning inside the same lock. A late PDU either lands in a lane whose thread will still look again, or finds no lane and gets a new one.

That also preserves the order across two successive threads. A lane with a running thread leaves the table only when that thread has returned from the previous HandleIncomingPdu call and is about to leave the loop. The next lane for that connection, with its new thread, can therefore never overlap with handling done by the old one. The lock covers all readers now instead of one, but it is held only for a lookup, a queue operation, occasionally a thread start and a pass over the lanes when a reader ends, never while a PDU is being handled.

The end of a reader must keep its meaning. At present StopParallelThreads raises iManagerAbort and the manager thread leaves on its next pass with whatever is still queued undelivered. If A1 is being handled while A2 and A3 wait, A1 finishes and the other two are dropped. In the new loop the abort flag is tested before the queue is touched, through lane.Reader, so the same two are dropped, and the lane goes out of the table with them.

A failed thread start needs care. Today the flag is set only after StartThread returns, so if it throws, the PDU stays queued and the next one tries again. I keep that order with IsRunning. Such a lane has no thread to remove it, though, and the table outlives the reader, so it would hold its connection indefinitely if no other PDU came. StopParallelThreads therefore also removes the lanes of its reader that have no running thread, collecting them first because the table cannot be altered while it is enumerated.

With the lanes in place, the queue, the event and the running flag on CReaderThreadInfo have no role in these methods. The event is set when a PDU is queued, but the manager loop never waits on it, so nothing is lost there. I stop filling those three members and keep only iManagerAbort. It still has to be checked that no other code reads them from an info object created here; the type itself stays as it is.

The visible consequence is concurrency. When the query handler is not a connection factory, all connections share one object, and sessions under the same reader could so far reach it only one after another from the manager thread. Now they can reach it in parallel. That follows directly from the isolation being asked for, so I state it in the comment where the sharing is described. Connections hold their manager in a public ProtoManager field of type SMPProtocol, and no public member changes, so that use is unaffected.

A test should register PDUs for two connections on one reader info, block the first session's handling, and assert that the second connection's PDU is handled before the first is released. A second case should queue several PDUs for one connection and assert strict arrival order, including one queued just as the lane runs empty. A third should stop the reader during handling and assert that the remaining PDUs are not delivered and the table ends up empty. An exception in one PDU should still be logged and leave the next one to be handled.

@@ -1,8 +1,8 @@
 /*
  * Implements SMPP framing and dispatch on top of BinaryTcpProtocol. CheckHeader sizes each packet
  * from its 16-byte header, and GotPacket turns header and body into a CSmppIncomingPdu.
- * RegisterIncomingPdu queues that PDU on the reader thread's CReaderThreadInfo and starts a
- * manager thread on demand, which hands each PDU to its connection's CSmppSession.
+ * RegisterIncomingPdu queues that PDU in the CPduLane of its connection and starts a manager
+ * thread for that lane on demand, which hands each PDU to the connection's CSmppSession.
  * CreateConnection builds each CSmppConnection with its session. StartConnect and StopConnection
  * open and close outgoing links, coordinated through the m_IsConnecting and m_UseAutoReconnect
  * flags.
@@ -47,11 +47,36 @@
 		protected object m_QueryHandlerObject;
 		protected volatile bool m_IsConnecting;
 		protected volatile bool m_UseAutoReconnect = true;
+		/// <summary>
+		/// The lanes that have work, by connection. A lock on this table guards the table itself
+		/// and the members of every lane in it.
+		/// </summary>
+		private readonly Dictionary<CSmppConnection, CPduLane> m_PduLanes = new Dictionary<CSmppConnection, CPduLane>();
 		#endregion
+		#region Types
+		/// <summary>
+		/// The PDUs of one connection that wait for handling. At most one manager thread serves a
+		/// lane, which keeps the PDUs of a connection in arrival order.
+		/// </summary>
+		private class CPduLane
+		{
+			public readonly CSmppConnection Conn;
+			public readonly Queue<CSmppIncomingPdu> Pdus = new Queue<CSmppIncomingPdu>();
+			// The reader that delivered last; its abort flag ends the lane.
+			public CReaderThreadInfo Reader;
+			public bool IsRunning;
+
+			public CPduLane( CSmppConnection conn )
+			{
+				Conn = conn;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Accepted inbound socket: if the handler object is a connection factory, each connection
-		/// gets its own handler; otherwise all share the same object.
+		/// gets its own handler; otherwise all share the same object. Each connection has its own
+		/// manager thread, so a shared object can be called for several connections at once.
 		/// </summary>
 		protected override void TcpConnectionFunc( TcpSocketListener sender, ISocketLike isock )
 		{
@@ -188,9 +213,7 @@
 			if( (m_LogDebug == true) || (m_LogListener == true) )
 				lanvaria.LogServer.TcpLog.Write( "Starting smpp manager thread..." );
 
-			info.iManagerQueue = new System.Collections.Queue();
-			info.iManagerEvent = lanvaria.Service.ResourceCounter.CreateEvent( false );
-			info.iManagerThreadIsRunning = false;
+			// The PDUs wait in m_PduLanes; the reader only carries the abort flag for its lanes.
 			info.iManagerAbort = false;
 
 			return info;
@@ -200,25 +223,44 @@
 		{
 			if( info == null )
 				return;
-			// Only raises the abort flag; the manager thread sees it on its next pass under the
-			// queue lock.
-			info.iManagerAbort = true;
-		}
-
-		/// <summary>
-		/// The enqueue and the running check share the queue lock with ManagerThreadFunc, which
-		/// clears iManagerThreadIsRunning inside that same lock when it finds the queue empty. A
-		/// PDU queued just as the thread exits therefore starts a new thread.
+			lock (m_PduLanes)
+			{
+				// Manager threads see the flag on their next pass and remove their own lanes.
+				info.iManagerAbort = true;
+
+				// A lane whose thread failed to start has no one to remove it, so do it here.
+				List<CPduLane> idle = new List<CPduLane>();
+				foreach( CPduLane lane in m_PduLanes.Values )
+				{
+					if( lane.Reader == info && lane.IsRunning == false )
+						idle.Add( lane );
+				}
+				foreach( CPduLane lane in idle )
+					m_PduLanes.Remove( lane.Conn );
+			}
+		}
+
+		/// <summary>
+		/// Queues the PDU in the lane of its connection, so a slow session delays only itself.
+		/// The enqueue and the running check share the m_PduLanes lock with ManagerThreadFunc,
+		/// which removes an empty lane inside that same lock. A PDU queued just as the thread
+		/// exits therefore gets a new lane and a new thread.
 		/// </summary>
 		protected void RegisterIncomingPdu( CSmppIncomingPdu pdu, CReaderThreadInfo info )
 		{
-			lock (info.iManagerQueue.SyncRoot)
-			{
-				CSmppIncomingPdu inpdu = pdu;
-				info.iManagerQueue.Enqueue( inpdu );
-				info.iManagerEvent.Set();
-
-				if( info.iManagerThreadIsRunning == false )
+			lock (m_PduLanes)
+			{
+				CPduLane lane;
+				if( !m_PduLanes.TryGetValue( pdu.conn, out lane ) )
+				{
+					lane = new CPduLane( pdu.conn );
+					m_PduLanes.Add( pdu.conn, lane );
+				}
+
+				lane.Reader = info;
+				lane.Pdus.Enqueue( pdu );
+
+				if( lane.IsRunning == false )
 				{
 					lanvaria.Service.ResourceCounter.StartThread( new lanvaria.Service.ResourceCounter.CThreadStartInfo()
 					{
@@ -226,57 +268,44 @@
 						Name = "SmppManager",
 						Log = m_DoLogThreads,
 						InvokerAlternative = new CommonHandler( this.ManagerThreadFunc ),
-						InvokerParam = new object[] { info, m_LogDebug }
+						InvokerParam = new object[] { lane }
 					} );
 
-					info.iManagerThreadIsRunning = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Drains the queue one PDU at a time and handles each PDU outside the lock, so new PDUs
-		/// can be queued meanwhile. An exception is logged and the loop goes on with the next PDU.
+					lane.IsRunning = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drains one lane a PDU at a time and handles each PDU outside the lock, so new PDUs can
+		/// be queued and other lanes served meanwhile. An exception is logged and the loop goes
+		/// on with the next PDU. The lane is removed when it is empty or its reader has ended; in
+		/// the latter case the PDUs still queued are dropped with it.
 		/// </summary>
 		protected void ManagerThreadFunc( object[] param )
 		{
-			CReaderThreadInfo info = param[0] as CReaderThreadInfo;
-			bool dolog = (bool)param[1];
-			Queue queue = info.iManagerQueue;
-			ManualResetEvent doev = info.iManagerEvent;
+			CPduLane lane = param[0] as CPduLane;
 
 			while( true )
 			{
 				try
 				{
-					object objo = null;
-					bool exitflg = false;
+					CSmppIncomingPdu pdu = null;
 
 					#region queue section
-					lock (queue.SyncRoot)
+					lock (m_PduLanes)
 					{
-						if( info.iManagerAbort )
+						if( lane.Reader.iManagerAbort || lane.Pdus.Count == 0 )
 						{
-							info.iManagerThreadIsRunning = false;
+							m_PduLanes.Remove( lane.Conn );
 							break;
 						}
 
-						if( queue.Count > 0 )
-						{
-							objo = queue.Dequeue();
-						}
-						else
-						{
-							info.iManagerThreadIsRunning = false;
-							exitflg = true;
-						}
+						pdu = lane.Pdus.Dequeue();
 					}
 					#endregion
 
-					if( exitflg )
-						break;
-
-					this.HandleIncomingPdu( objo as CSmppIncomingPdu );
+					this.HandleIncomingPdu( pdu );
 				}
 				catch( Exception ex )
 				{
